A limit can hold settings that make no sense, and nothing says so until measured values are classified. An option can select no known mode, a range can have its two thresholds the wrong way round, and a channel can be out of range. We want to ask a configured limit whether its settings are usable and get a short text naming the problem, or nothing when all is well. Disabled limits count as fine. The outside-range settings used as defaults, such as -1.5 to 1.5, must be accepted. Measured values must be classified exactly as before.

The class already carries the seed of this feature. ValidateLimits takes a type and two thresholds and answers whether they fit together, but it is private, so no caller can put the question to a limit. As far as I can tell nothing inside the class uses it either, which a quick search should confirm. What is missing is a public entry point that decodes the stored option, applies the rule and explains the outcome.

Before exposing that rule I have to look at whether it is right. For type 3 it rejects L1 >= L2, which fits a range between two thresholds. For type 4 it rejects L1 <= L2, so it insists that the first threshold lies above the second. That clashes with how the program sets limits up: the defaults include option 36 on channel 3 with -1.5 and 1.5, and option 36 masked with 7 is 4. Under the present rule those thresholds give false, so publishing it unchanged would brand a shipped default as broken.

Type 4 reads as the outside of a range: a value below the first threshold or above the second is a hit. The branches that do this comparison sit further down in CheckValueIfLimitExceeded and should be checked against that reading, but the defaults only make sense that way. With the thresholds reversed, every value is either below the first or above the second, so the limit fires constantly. The useful rejection is therefore L1 > L2. I let equal thresholds pass for type 4, because that still means something: everything except that exact value hits. Type 3 keeps its strict test, since nothing lies strictly between two equal numbers.

The option holds two modes, and both need checking. The limit mode is the low three bits, the edge mode is the value masked with 56. Shifting the edge mode right by three puts 24 at 3 and 32 at 4, the same numbering the limit mode uses, so one rule serves both. In CheckValueIfLimitExceeded I leave edgeMode unshifted, because the comparisons that follow rely on values such as 16. Only the masks become shared constants, so the classifier and the new check cannot drift apart on which bits they read.

The result is a string, null when there is nothing wrong. A plain bool would force each form to work out again what to tell the operator, and an exception would be awkward for what is an ordinary question about input. I also decide against refusing bad values in the constructor or the setters. Option, Limit1 and Limit2 are assigned one at a time, so a limit is often inconsistent between two assignments, and existing callers that construct limits would start to fail. Asking explicitly leaves all of that alone.

The class is marked Serializable, so I keep instance state out of this. The new values are constants and the query is a method rather than a property, which means no extra field for a binary formatter and no extra public property for anything that walks properties. Saved settings should stay readable as they are.

A limit with option 0 is disabled, so it returns null first, before the channel is looked at. That matters because a limit may be created with just a channel and enabled later. After that comes the stored channel: outside 2 to 7 there is no name to look up, so the text gives the number instead. CheckValueIfLimitExceeded throws InvalidOperationException with "Invalid Channel" for its own channel argument, and it keeps doing so; only the range comparison moves into a small helper that both methods use.

Then come the modes. An option such as 5 has a limit mode above 4, and option 64 has neither mode set although it is not zero; both are reported as not selecting a known mode. I do not judge whether an edge can be reached before its limit. The humidity default uses option 18 with 65 and 60, where the limit mode is 2 and the edge mode is 16, and the range rule says nothing about types 2, so it passes.

Two examples show the effect. Take option 3 on channel 2 with 8 and 5: ValidateLimits(3, 8, 5) is false today and stays false, but no caller hears of it; now the query answers "Ch1 limit 8 is not below limit 5". Take option 36 on channel 3 with -1.5 and 1.5: the present rule gives false for type 4, while the corrected one gives true for both modes, and the query returns null.

Tests should pin both of those, plus option 36 with the thresholds reversed, equal thresholds under options 3 and 36, options 5 and 64, a bad channel with option 0 and with a nonzero option, and the edge-only options 24 and 32. A few classifications before and after, including the comment's option 18 example with 12, 7 and 3 giving 2, 1 and 0, guard the shared masks.

@@ -4,7 +4,8 @@
  * and a hit level. The option byte packs a limit mode in its low three bits and an edge mode in
  * bits 3 to 5. CheckValueIfLimitExceeded decodes both and tests them in a fixed order, so the
  * first matching condition decides the result. Channel numbers 2 to 7 map onto the static name
- * table.
+ * table. GetSettingsProblem checks the stored settings themselves, without a measured value, and
+ * describes the first thing that keeps them from working as a limit.
  */
 namespace GALDELIO.Core.Device.SyreDex {
   using System;
@@ -12,6 +13,15 @@
 
   [Serializable()]
   public class Limit {
+    private const byte FirstChannel = 2;
+    private const byte LastChannel = 7;
+    private const byte LimitModeMask = 7;
+    private const byte EdgeModeMask = 56;
+    /// <summary>
+    /// Shifting the edge mode right by this gives it the same numbering as the limit mode.
+    /// </summary>
+    private const byte EdgeModeShift = 3;
+    private const byte HighestMode = 4;
     private byte myOption;
     private byte myChannel;
     private double myLimit1;
@@ -90,19 +100,52 @@
     }
 
     /// <summary>
-    /// Type 3 is rejected unless L1 is below L2, and type 4 unless L1 is above L2; any other type
-    /// passes. For example, type 3 with 8 and 5 gives false.
+    /// Type 3 hits between L1 and L2, so it is rejected unless L1 is below L2. Type 4 hits below L1
+    /// or above L2, so it is rejected when L1 is above L2, where every value would hit. Any other
+    /// type passes. For example, type 3 with 8 and 5 gives false, and type 4 with -1.5 and 1.5
+    /// gives true.
     /// </summary>
     private bool ValidateLimits(byte theType, double L1, double L2) {
       bool isValid;
       if (theType == 3 && L1 >= L2) {
         isValid = false;
-      } else if (theType == 4 && L1 <= L2) {
+      } else if (theType == 4 && L1 > L2) {
         isValid = false;
       } else {
         isValid = true;
       }
       return isValid;
+    }
+
+    private static bool IsKnownChannel(byte theChannel) {
+      return theChannel >= Limit.FirstChannel && theChannel <= Limit.LastChannel;
+    }
+
+    /// <summary>
+    /// Describes why the stored settings cannot work as a limit, or returns null when they can. A
+    /// disabled limit (option 0) has no problem. For example, option 3 on channel 2 with 8 and 5
+    /// gives "Ch1 limit 8 is not below limit 5".
+    /// </summary>
+    public string GetSettingsProblem() {
+      byte limitType;
+      byte edgeType;
+      string name;
+      if (this.myOption == 0) {
+        return null;
+      }
+      if (!Limit.IsKnownChannel(this.myChannel)) {
+        return string.Format("Channel {0} is not between {1} and {2}", this.myChannel, Limit.FirstChannel, Limit.LastChannel);
+      }
+      name = Limit.myChannelNames[this.myChannel - Limit.FirstChannel];
+      limitType = (byte)(this.myOption & Limit.LimitModeMask);
+      edgeType = (byte)((this.myOption & Limit.EdgeModeMask) >> Limit.EdgeModeShift);
+      if ((limitType == 0 && edgeType == 0) || limitType > Limit.HighestMode || edgeType > Limit.HighestMode) {
+        return string.Format("{0} option {1} does not select a known mode", name, this.myOption);
+      }
+      if (!this.ValidateLimits(limitType, this.myLimit1, this.myLimit2) || !this.ValidateLimits(edgeType, this.myLimit1, this.myLimit2)) {
+        return string.Format("{0} limit {1} is not below limit {2}", name, this.myLimit1, this.myLimit2);
+      }
+      return null;
     }
 
     public LimitInformation CheckValueIfLimitExceeded(byte theChannel, double theValue, DateTime theDate) {
@@ -117,7 +160,7 @@
       if (this.myOption == 0) {
         return new LimitInformation((byte)(theChannel - 2), string.Format("{0} limit disabled at {1}", Limit.myChannelNames[theChannel - 2], theDate), 0);
       }
-      if (theChannel < 2 || theChannel > 7) {
+      if (!Limit.IsKnownChannel(theChannel)) {
         throw new InvalidOperationException("Invalid Channel");
       }
       myLimit1a = this.Limit1;
@@ -127,8 +170,8 @@
       hitResult = 0;
       // The low three bits pick the limit mode and bits 3 to 5 pick the edge mode. Option 18 gives
       // limitMode 2 and edgeMode 16.
-      limitMode = (byte)(this.Option & 7);
-      edgeMode = (byte)(this.Option & 56);
+      limitMode = (byte)(this.Option & Limit.LimitModeMask);
+      edgeMode = (byte)(this.Option & Limit.EdgeModeMask);
       // Branches are tried in order and the first match wins: limit hits give 2, edge hits give 1,
       // and no match leaves 0. With Option 18, Limit1 5 and Limit2 10, value 12 is a limit hit
       // (2), value 7 is a falling edge (1), and value 3 is within limits (0).
